The first CommDLL test reads the packet sent through clsServiceDll with a single stream.Read and asserts that this one call returns the whole packet. TCP makes no such promise: a read may return only part of what was sent. When that happens the test fails even though the native library sent every byte correctly. The test also ignores whether the send reported success. And when the connection or the data never arrives, it blocks forever. The check should accept a packet that arrives in pieces and should fail, not hang, within a bounded time.

Right now the test does its server-side read in one step. It allocates btReceived with packet.Length bytes, calls stream.Read once and asserts that the count returned equals packet.Length. The comment next to it admits the assumption: the packet is small, "so one Read is expected to return all of it". That holds often on loopback, but it is not guaranteed. NetworkStream.Read returns as soon as any data is available. If the native library writes the header and the body in separate calls, or the send is split, the first Read can return, say, 4 of the bytes. The assertion then fails with a count mismatch even though the rest is already on its way. That is a false failure tied to timing, which is the worst kind for a test like this.

Take the patch request packet as an example, and call its length L. Under the present lines, if the first segment carries the 4-byte length field and the rest follows a moment later, stream.Read returns 4. The test fails with "expected L, actual 4". Under the new lines, the first Read yields 4, the loop asks for L − 4 more, the next Read yields them, and the full L bytes are compared against packet. So the byte-for-byte check still runs on the whole packet. It no longer depends on how the bytes were chunked.

The fix is to keep reading until exactly the expected number of bytes is in. I put that in a small private static helper in the test class, which takes the stream and a count and returns a filled buffer. I could inline a loop at the one call site. A helper keeps the test body readable, though, and it gives a natural home for the "connection closed early" check. If Read returns 0 before the buffer is full, the peer has closed. Looping on that would spin forever, so the helper asserts that each read returns more than zero bytes. Its message says how many of how many bytes arrived, so a short packet shows up clearly as a failure and not as a hang.

The second weakness is hanging. A Read on a socket with no data blocks indefinitely by default. If the native library never sends anything, the test run stalls rather than reporting a failure. Setting stream.ReadTimeout makes a stalled read throw an IOException after the limit, and xUnit reports that as a failed test. I use one constant of 5000 milliseconds for this. That is generous for loopback and still short enough that a broken build fails in seconds, not never.

The same constant serves the accept. EndAcceptTcpClient blocks until a connection arrives. ConnectToServer is asserted true first, so in the normal case the pending accept completes at once. But if the native side reports success without the connection ever reaching this listener, EndAcceptTcpClient would block the run. Waiting on accept.AsyncWaitHandle with the same timeout, and asserting that the wait succeeded, turns that case into a plain failure. The comment about beginning the accept before the connect stays true. The wait only adds a bound in front of EndAcceptTcpClient.

While I am at the send, I also notice that the result of SendPacketToServer is thrown away in the connected case. It returns a bool; the test already relies on that when it asserts false for the send with no connection. Asserting true for the connected send sharpens the test. It makes the file check both halves of that contract, not just the failure half. If the library reports a failure yet the bytes still arrive, that is a bug the test should catch.

I consider other routes and set them aside. Checking stream.DataAvailable and reading in a retry loop with sleeps would still be timing-based and slower. Swapping to a BinaryReader's ReadBytes would work, but it adds a wrapper type for one call and hides the closed-connection case behind a short array. That array would then only fail at the Assert.Equal comparison with a less telling message. Wrapping the whole body in try/finally so that server.Stop always runs is a separate cleanup concern. It would re-indent most of the test, so I leave it alone here.

Edge cases include a count of zero, where the helper returns an empty array without reading. No caller in this file passes zero, but it behaves sensibly. Another is a peer that sends more than expected. The helper reads only count bytes, and any extra stays in the stream, just as with the present single Read. The later packets are written by the test itself to the native side, not read back here, so nothing else is affected. Where btReceived is later passed by ref to WaitForExpectedIncomingData, it still holds the received packet at the same length as before. The helper returns a buffer of exactly packet.Length, as the old allocation did.

The header comment lists what the first test checks, and I extend its first item to say that the packet arrives byte for byte even when it is read in pieces. The inline comment claiming one Read returns everything would become false, so I replace it with one saying the packet may arrive in several pieces. I also comment on the new constant and the helper so the reason for the loop is recorded next to it.

What this pins down is that the native send delivers exactly the composed bytes, however TCP chunks them, and that the send reports success. A stall at the accept or the read becomes a failure within a fixed time. The test no longer passes or fails by chance, and it can no longer block the run. Every other existing assertion stays, in the same order and with the same expected values.

@@ -1,6 +1,7 @@
 /*
  * Drives the native library through clsServiceDll against a TcpListener that the test holds as the
- * server. The first test checks several things: a sent packet arrives byte for byte;
+ * server. The first test checks several things: a sent packet arrives byte for byte, even when
+ * it is read in pieces;
  * Packet_Progress data is written to the file named in the patch request;
  * WaitForExpectedIncomingData reports progress, completion and a dropped connection in turn; and
  * sending with no connection fails. The second test checks the length fields and layout of two
@@ -17,6 +18,24 @@
 	// Packets through clsServiceDll and the CommDLL stand-in, with a listener here as the server.
 	public class CommDLLTests
 	{
+		// Milliseconds that an accept or a read on the server side may block before the test fails.
+		private const int ReadTimeoutMs = 5000;
+
+		// TCP may hand a packet over in pieces, so reads are repeated until count bytes are in.
+		// A closed connection fails the test here, and a stalled one fails it through ReadTimeout.
+		private static byte[] ReadExactly(NetworkStream stream, int count)
+		{
+			byte[] buffer = new byte[count];
+			int nRead = 0;
+			while(nRead < count)
+			{
+				int n = stream.Read(buffer, nRead, count - nRead);
+				Assert.True(n > 0, "The connection closed after " + nRead + " of " + count + " bytes.");
+				nRead += n;
+			}
+			return buffer;
+		}
+
 		[Fact]
 		public void PatchFileIsWrittenFromProgressPacketsAndADropEndsTheWait()
 		{
@@ -28,15 +47,17 @@
 			// this very connection.
 			IAsyncResult accept = server.BeginAcceptTcpClient(null, null);
 			Assert.True(clsServiceDll.ConnectToServer("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, "", 0));
+			// A connection that never reaches the listener fails the test instead of blocking it.
+			Assert.True(accept.AsyncWaitHandle.WaitOne(ReadTimeoutMs));
 			byte[] btReceived = null;
 			using(TcpClient client = server.EndAcceptTcpClient(accept))
 			{
 				NetworkStream stream = client.GetStream();
+				stream.ReadTimeout = ReadTimeoutMs;
 				byte[] packet = clsMessageComposer.msgPatchFile(szRunDir, "", "new.bin");
-				clsServiceDll.SendPacketToServer(packet, (uint)packet.Length);
-				btReceived = new byte[packet.Length];
-				// The packet is small, so one Read is expected to return all of it.
-				Assert.Equal(packet.Length, stream.Read(btReceived, 0, btReceived.Length));
+				Assert.True(clsServiceDll.SendPacketToServer(packet, (uint)packet.Length));
+				// The packet may arrive in more than one piece, so it is read until all of it is in.
+				btReceived = ReadExactly(stream, packet.Length);
 				Assert.Equal(packet, btReceived);
 
 				// The body is a 4-byte little-endian count of 3, followed by the three bytes 'a',
